An alarm action remembers which version of its alarm definition it was built against, but holders of the action cannot ask whether that definition has moved on since. The number is exposed only through the interop interface, and 0 there can also mean that no version was found, so comparing it by hand can mislead. Let anyone holding an action ask whether its definition is unchanged, has changed, or cannot be judged, without an exception merely because no version is recorded. Building actions and the reported version number must stay as they are.

The action already takes a snapshot that matters: `_alarmVersion` is filled in by both constructors from `ObjectVersionService`, keyed by the Uid of the alarm definition. What the class does with it afterwards is very little. The explicit `AlarmVersion` property hands the raw number back, and the question that number exists to answer, whether the definition is still the one the action was built from, is left to whoever reads it.

Reading it correctly is harder than it looks, because the two constructors do not give the number the same meaning. The one that takes a ready `AlarmDefinition` calls `GetVersion`, so whatever it stores is a version the service returned. The one that takes only a Uid calls `TryGetVersion` and, when that fails, stores 0 and carries on. The field comment admits as much. From outside, a 0 that stands for a missing version and a 0 that might really have been returned are the same value.

Take an action built from a ready definition whose version is 7, and suppose the definition later reaches version 9. Today `AlarmVersion` answers 7 and nothing on the action says that 7 is out of date. With the new `GetAlarmDefinitionState`, the service is asked again for the same Uid, 9 is compared with 7, and the answer is `Changed`. If the version is still 7, the answer is `Current`.

Now take an action built from a Uid for which no version is found. It holds 0. If the service later knows version 3 for that Uid, a plain comparison of 0 with 3 would announce a change, although the action never had anything to compare with. The definition could have been at 3 all along from the server's point of view. The honest answer is `Unknown`, and that is what the new method returns, because it looks at whether a version was found before it looks at the number.

That is why I keep a separate flag, `_alarmVersionKnown`, instead of treating 0 as a marker. Nothing in these lines promises that the service never hands out 0 as a genuine version, and I would rather not build that assumption in. The flag is simply the result of `TryGetVersion` in the Uid-based constructor, and true in the other one, since by that point `GetVersion` has returned normally.

I also considered a boolean such as "is outdated". It would have to fold the undecidable case into one of the two answers, and either choice is wrong for somebody: calling it outdated triggers needless refreshes, and calling it current hides the gap. A small enum with three values says what is actually known. `Unknown` is the zero value, so a default-initialised variable of that type claims nothing.

The lookup needs the definition's Uid, and I store that in its own field. Asking `_alarmDefinition.Uid` at check time is the tempting alternative, but in the Uid-based constructor that object comes from `CreateSmartLazyMo`, and judging by the name it probably loads itself on demand. A freshness check should not risk depending on that. Holding the string also guarantees that the later lookup uses exactly the key that the snapshot used. In the first constructor the Uid is still read once and at the same point, after the connection id is derived, so a failure there surfaces in the same order as before.

For the check itself I use `TryGetVersion` and not `GetVersion`. The second constructor already relies on its false result for a missing version, which is exactly the situation I want to turn into an answer. If a version was found at construction but none is found at check time, the definition may have been removed or the service may just have dropped its entry. I have no means of telling these apart here, so this is `Unknown` as well. Any exception the service raises for other reasons still goes to the caller; I do not want to swallow it.

The comparison is plain equality. Versions probably only grow, but nothing here says so, and an unequal number in either direction means that the action and the definition no longer match. An ordering test would quietly call a smaller current number fine.

I make this a public method and not a property. The answer depends on a lookup made at the moment of the call, and two calls in a row can differ, which a method conveys better. It also matters that these objects probably reach scripts that print every public property; a new property would show up in that output and run the lookup each time. `EmailActionImpl`, `ScriptActionImpl` and `SnmpActionImpl` derive from this class and get the method by inheritance, with no change to the arguments they pass to the constructors.

What must not move is the existing contract. `AlarmVersion` keeps returning the stored number, including 0 for a missing version, because code behind the interop interface may use it; I only document that 0 is ambiguous there and point to the method. The Uid-based constructor still builds the action when no version exists, and the other one still lets a failing `GetVersion` stop construction. The check never refreshes the snapshot either: an action that has become `Changed` stays so for as long as the service reports a different number, since its content was built from the old definition.

A test should pin down each answer separately: the same version gives `Current`, a different one gives `Changed`, no version at construction gives `Unknown` even after one appears, and a version that disappears later gives `Unknown` without an exception. The third case is the one that guards the flag, so it should also assert that `AlarmVersion` is still 0. It is worth running the first two through both constructors, because each fills the new fields on its own. How easily `ObjectVersionService` can be primed in a test still has to be checked.

@@ -4,7 +4,9 @@
  * Subclasses pass a fixed ActionType and either a ready AlarmDefinition or only its Uid to one of
  * the two constructors. The connection id is derived once from the action's own Uid, and GetClient
  * uses it to look up the client on each call instead of keeping a client reference. AlarmVersion
- * is reachable only through the explicit interop interface.
+ * is reachable only through the explicit interop interface. GetAlarmDefinitionState compares that
+ * recorded version with the one known now and tells whether the definition has changed since the
+ * action was built; it answers Unknown when either version is missing.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Alarm;
@@ -14,6 +16,27 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Alarm
 {
+   /// <summary>
+   /// Tells how the alarm definition of an action relates to the one the action was built from.
+   /// </summary>
+   public enum AlarmActionDefinitionState
+   {
+      /// <summary>
+      /// There is no version to compare, either from construction or at the time of the check.
+      /// </summary>
+      Unknown = 0,
+
+      /// <summary>
+      /// The alarm definition still has the version recorded at construction.
+      /// </summary>
+      Current,
+
+      /// <summary>
+      /// The alarm definition has a different version than the one recorded at construction.
+      /// </summary>
+      Changed
+   }
+
    /// <summary>
    /// Base class for Email, Snmp and Script Actions
    /// </summary>
@@ -29,6 +52,16 @@
       /// it 0 when no version can be found.
       /// </summary>
       private readonly ulong _alarmVersion;
+      /// <summary>
+      /// False when no version was found at construction, so that the 0 in _alarmVersion is not
+      /// mistaken for a real version.
+      /// </summary>
+      private readonly bool _alarmVersionKnown;
+      /// <summary>
+      /// The Uid under which _alarmVersion was looked up. Kept apart from _alarmDefinition so that
+      /// a later lookup does not have to touch the definition object.
+      /// </summary>
+      private readonly string _alarmDefinitionUid;
 
       /// <summary>
       /// This overload takes _connectionId from the action's Uid, as the other overload does.
@@ -41,7 +74,9 @@
          _alarmDefinition = alarmDefinition;
          _trigger = trigger;
          _connectionId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.GetConnectionDn(uid);
-         _alarmVersion = EvteTo.VimAutomation.ViCore.Impl.V1.Service.ObjectVersionService.GetVersion(alarmDefinition.Uid);
+         _alarmDefinitionUid = alarmDefinition.Uid;
+         _alarmVersion = EvteTo.VimAutomation.ViCore.Impl.V1.Service.ObjectVersionService.GetVersion(_alarmDefinitionUid);
+         _alarmVersionKnown = true;
       }
 
       protected AlarmActionImpl(string uid, ActionType actionType, string alarmDefinitionUid,
@@ -55,8 +90,10 @@
          _trigger = trigger;
          _connectionId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.GetConnectionDn(uid);
          // Unlike the other constructor, a missing version does not stop construction; the action
-         // is still built, with version 0.
-         if (!EvteTo.VimAutomation.ViCore.Impl.V1.Service.ObjectVersionService.TryGetVersion(alarmDefinitionUid, out _alarmVersion))
+         // is still built, with version 0, and its definition state stays Unknown.
+         _alarmDefinitionUid = alarmDefinitionUid;
+         _alarmVersionKnown = EvteTo.VimAutomation.ViCore.Impl.V1.Service.ObjectVersionService.TryGetVersion(alarmDefinitionUid, out _alarmVersion);
+         if (!_alarmVersionKnown)
          {
             _alarmVersion = 0;
          }
@@ -70,6 +107,29 @@
       public AlarmDefinition AlarmDefinition
       {
          get { return _alarmDefinition; }
+      }
+
+      /// <summary>
+      /// Tells whether the alarm definition has changed since this action was built. The current
+      /// version is looked up on every call; the recorded one is never refreshed.
+      /// </summary>
+      public AlarmActionDefinitionState GetAlarmDefinitionState()
+      {
+         if (!_alarmVersionKnown)
+         {
+            return AlarmActionDefinitionState.Unknown;
+         }
+
+         ulong currentVersion;
+         if (!EvteTo.VimAutomation.ViCore.Impl.V1.Service.ObjectVersionService.TryGetVersion(_alarmDefinitionUid, out currentVersion))
+         {
+            return AlarmActionDefinitionState.Unknown;
+         }
+
+         // Any difference counts, not only a higher number.
+         return currentVersion == _alarmVersion
+            ? AlarmActionDefinitionState.Current
+            : AlarmActionDefinitionState.Changed;
       }
 
       public AlarmActionTrigger[] Trigger
@@ -102,6 +162,10 @@
          return _actionType.ToString();
       }
 
+      /// <summary>
+      /// The version recorded at construction. A 0 can also mean that no version was found then;
+      /// GetAlarmDefinitionState takes that case into account.
+      /// </summary>
       ulong EvteTo.VimAutomation.ViCore.Interop.V1.Alarm.AlarmActionInterop.AlarmVersion
       {
          get { return _alarmVersion; }
